Killing the wood boss ends the fight badly. As soon as its life reaches zero the game jumps straight to the end screen, so the "Você ganhou!" message is never really seen and the life bar never empties. While life stays at or below zero, the message and the scene load are also asked for again on every frame. The boss should go through a proper death: stop acting and stop hurting the player, show the win message once, drain its bar to empty, and only then move to the end screen once, after a short delay.

Today the death check sits inside the `playerReach` branch of `Update`. Whenever `life <= 0`, that block sets `currentState` to `DEATH`, calls `Notification.ShowMessage` with a 1.5 second duration, and calls `SceneManager.LoadScene("EndScreen")`, all in the same frame. Nothing marks the death as already handled. So if the scene switch does not happen before the next `Update`, the same three things run again. The message asks for 1.5 seconds of screen time, yet the load is requested in the very frame that shows it. The notification probably lives on this scene's canvas, so it disappears with the scene before anyone can read it.

The life bar shows the same problem. It drains at `Time.deltaTime * 0.5f` toward `life / maxLife`, so a full bar needs two seconds to empty. The scene is gone long before that. There is a second flaw in the same code: `life` can go negative when the last hit overshoots. Take `life = -1` and `maxLife = 20`. The target becomes -0.05. The progress bar probably clamps its fill to the 0 to 1 range, so the check `fillAmount > life / maxLife` stays true for good, and the bar keeps subtracting every frame without ever settling.

`DeathState` itself only clears the four animator bools. Because the whole state dispatch also needs `target` to exist, the `DEATH` state does nothing if the target is lost. There is no place in the state machine where a dying boss waits.

I want the death to be a real state with a duration. A `dead` flag is set once, the first time `life <= 0` is seen. An `EnterDeath` method does all the one-shot work. It sets `currentState` to `DEATH`, clears `idle`, `walk`, `preAttack` and `attack` so the animator sees them false in that same frame, forgets `playerOnArea`, starts `deathTimer` from a public `deathDelay`, and shows the win message a single time. The text and the 1.5 second duration stay exactly as they are now. `DeathState` then keeps the bools cleared, counts `deathTimer` down by `Time.deltaTime`, and once it reaches zero calls `LoadScene("EndScreen")` exactly once, guarded by `endScreenRequested`. `deathDelay` defaults to 1.5 so the message gets its full time on screen. A designer who wants the old instant cut can set it to 0. The timer then reaches zero in the death frame itself, because the state runs right after `EnterDeath` in the same `Update`.

I considered a coroutine for the delay, but the class already runs everything as a state stepped from `Update` with frame time. `WalkState` and `PreAttackState` count `attackTime` down the same way. A timer inside `DeathState` fits that pattern, and the class summary can simply say so.

The dispatch condition has to change. It currently requires `target`. The boss could in principle lose its target after the killing blow, and then the death countdown would freeze and the end screen would never load. The condition becomes `target || currentState == States.DEATH`, so the living states still need a target but the death state always runs. The death check stays inside the `playerReach` branch. Only a fight in progress can end this way, and a boss whose fight has not started keeps behaving as it does today.

Other code could still hurt the player after death. `Attack` is probably driven by an animation event, since nothing in this class calls it. An event already queued on the attack clip could still fire after the killing blow and call `OnHit` on the player. `Attack` therefore returns straight away when `dead` is set. I also need the boss to stop registering the player in its area. The obvious route is disabling `attackArea`, but that is just `GetComponent<BoxCollider>()`, and it may well be the boss's only box collider. Turning it off could change physics around the corpse. Instead, `OnTriggerEnter` ignores contacts once the boss is dead, and `EnterDeath` clears `playerOnArea` directly. `OnTriggerExit` can stay as it is, since it only ever clears the flag.

For the bar, I add a small `LifeRatio` helper that returns `Mathf.Clamp01(life / maxLife)`. It replaces every use of `life / maxLife` in the bar code. That fixes the endless subtraction when life overshoots below zero, because the target is now 0 and the snap branch settles on it. During normal combat the ratio is always within range, so nothing changes there. The drain speed also has to be fast enough after death for the bar to read empty before the scene goes. While `dead` is set, the speed becomes the larger of 0.5 and `1 / deathDelay`. With the default 1.5 that is about 0.667 per second, so even a full bar empties within the delay. The inner `Mathf.Max(deathDelay, 0.01f)` keeps a zero or negative delay from dividing by zero. Outside of death the speed stays 0.5, as it is now.

Here is one example. Suppose the boss has `life = 3` and `maxLife = 20`, so the bar reads 0.15, and the player hits for 5. Now `life` is -2. Under the current code, that frame shows the message and calls `LoadScene`. The bar target is -0.1, the bar never settles, and the end screen appears before the message can be read. Under the new code, `EnterDeath` runs once and the message is shown. The bar target is clamped to 0, and at about 0.667 per second the bar goes from 0.15 to 0 in roughly 0.23 seconds. The animator bools all read false. After 1.5 seconds `DeathState` loads `EndScreen`, and it never calls it again.

A second example covers a kill from full health in one blow: `life` goes from 20 to 0. The bar starts at 1.0 and drains at about 0.667 per second. It reaches zero in about 1.5 seconds, close to the moment the timer expires.

`Start` initialises `dead` and `endScreenRequested` to false and `deathTimer` to `deathDelay`. This keeps a freshly spawned boss in a clean state even if the component is reused.

Nothing public is renamed. `currentState`, `States` and `newUnitFrame` keep their meaning. The trigger elsewhere still finds `newUnitFrame` and toggles it, and a test that drives the boss into `ATTACK` still sees `States.ATTACK`, because the living states behave exactly as before. `deathDelay` is the only new public member, and it is serialized with a default that preserves the intended message time.

A test should pin down several things. Setting `life` to zero with `playerReach` true puts `currentState` in `DEATH` with all four bools false. That stays true across further `Update` calls while `deathDelay` has not elapsed, and `Attack` no longer calls `OnHit` after death. It is also worth checking that a negative `life` drives the bar's fill to exactly 0 instead of drifting. Loading the scene once is harder to observe in an edit-mode test. A play-mode test could probably check that `EndScreen` becomes the active scene after the delay.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// State machine stepped in Update using frame time. The four bools mirror the state into Animator
-/// parameters every frame.
+/// parameters every frame. DEATH is entered once, shows the win message and counts down deathDelay
+/// before loading EndScreen a single time.
 /// </summary>
 public class BossWood : Enemy
 {
@@ -25,6 +26,12 @@
     public GameObject canvas, newUnitFrame;
     [SerializeField]
     protected GameObject lifeBar;
+
+    // Seconds between the killing blow and loading EndScreen, long enough for the win message.
+    public float deathDelay = 1.5f;
+    private float deathTimer;
+    private bool dead;
+    private bool endScreenRequested;
 
     protected override void Start()
     {
@@ -42,6 +49,9 @@
         damage = 2;
         life = 20f;
         canvas = GameObject.Find("Canvas");
+        dead = false;
+        endScreenRequested = false;
+        deathTimer = deathDelay;
     }
     protected override void Update()
     {
@@ -61,14 +71,13 @@
         // true.
         if (playerReach)
         {
-            if (life <= 0)
-            {
-                currentState = BossWood.States.DEATH;              
-                // Entering DEATH shows the win message, then loads EndScreen.
-                Notification.ShowMessage(string.Empty, "Você ganhou!", 1.5f);
-                SceneManager.LoadScene("EndScreen");
-            }
-            if (statesList.ContainsKey(currentState) && target)
+            if (!dead && life <= 0)
+            {
+                // Entering DEATH happens once: the win message is shown and EndScreen waits for deathDelay.
+                EnterDeath();
+            }
+            // DEATH keeps counting down even if the target is lost.
+            if (statesList.ContainsKey(currentState) && (target || currentState == States.DEATH))
             {
                 statesList[currentState]();
             }
@@ -87,15 +96,17 @@
                 newUnitFrame = Instantiate(unitFrame, FindObjectOfType<Canvas>().transform, false);
                 newUnitFrame.SetActive(true);
                 lifeBar = newUnitFrame.GetComponentInChildren<UIProgressBar>().gameObject;
-                lifeBar.GetComponent<UIProgressBar>().fillAmount = life / maxLife;
-
-            }
-            else if (lifeBar.GetComponent<UIProgressBar>().fillAmount > life / maxLife)
-            {
-                lifeBar.GetComponent<UIProgressBar>().fillAmount -= Time.deltaTime * 0.5f;
-                if (lifeBar.GetComponent<UIProgressBar>().fillAmount < life / maxLife)
+                lifeBar.GetComponent<UIProgressBar>().fillAmount = LifeRatio();
+
+            }
+            else if (lifeBar.GetComponent<UIProgressBar>().fillAmount > LifeRatio())
+            {
+                // After death the bar empties within deathDelay so it reads zero before EndScreen loads.
+                float drainSpeed = dead ? Mathf.Max(0.5f, 1f / Mathf.Max(deathDelay, 0.01f)) : 0.5f;
+                lifeBar.GetComponent<UIProgressBar>().fillAmount -= Time.deltaTime * drainSpeed;
+                if (lifeBar.GetComponent<UIProgressBar>().fillAmount < LifeRatio())
                 {
-                    lifeBar.GetComponent<UIProgressBar>().fillAmount = life / maxLife;
+                    lifeBar.GetComponent<UIProgressBar>().fillAmount = LifeRatio();
                 }
             }
         }
@@ -158,16 +169,54 @@
         }
     }
 
+    /// <summary>
+    /// Keeps every Animator bool false while deathTimer runs out, then loads EndScreen a single time.
+    /// </summary>
     private void DeathState() 
     {
         idle = false;
         walk = false;
         preAttack = false;
         attack = false;
+
+        deathTimer -= Time.deltaTime;
+        if (deathTimer <= 0 && !endScreenRequested)
+        {
+            endScreenRequested = true;
+            SceneManager.LoadScene("EndScreen");
+        }
+    }
+
+    /// <summary>
+    /// One-shot work of the killing blow. Clears the bools in the same frame so the Animator never sees
+    /// a living state after death.
+    /// </summary>
+    private void EnterDeath()
+    {
+        dead = true;
+        currentState = States.DEATH;
+        idle = false;
+        walk = false;
+        preAttack = false;
+        attack = false;
+        playerOnArea = false;
+        deathTimer = deathDelay;
+        Notification.ShowMessage(string.Empty, "Você ganhou!", 1.5f);
+    }
+
+    // Life as a 0..1 fill, so an overshooting hit does not leave the bar chasing a negative target.
+    private float LifeRatio()
+    {
+        return Mathf.Clamp01(life / maxLife);
     }
 
     private void Attack()
     {
+        // An attack already under way must not hurt the player once the boss is dead.
+        if (dead)
+        {
+            return;
+        }
         if (playerOnArea)
         {
             target.GetComponent<PlayerController>().OnHit(gameObject);
@@ -176,6 +225,10 @@
     }
     private void OnTriggerEnter(Collider other)
     {
+        if (dead)
+        {
+            return;
+        }
         // Matches the player's child colliders by checking the parent's tag.
         if (other.transform.parent && other.transform.parent.tag == "Player")
         {
